InfluenceInfo says several things more than once. CheckTime carries its own copy of the cycle timer stepping that CheckPlayTime already does, and the special total times -1 and -2 appear as bare numbers. Three properties only pass through to private fields, SetUseText repeats the same collider cast, and the knock-down and physical-resist effects override Action and Reset just to call the base. A change to the timing rules can easily miss one of the copies. Please make the file state each of these once. Effects must time, apply, reset and show text exactly as today, and existing callers must keep compiling.

The part that matters most is the timing. CheckTime first looks for two special totals, then takes the delta off the total, and only then steps the cycle timer: subtract the delta from m_time, report TimeCycle while it is above zero, otherwise reload it from m_checkTime and report Complete. CheckPlayTime, directly below it, does the same subtraction, comparison and reload, but answers with a bool. Two copies of one rule sit next to each other, and nothing makes them stay equal.

The natural direction is for CheckTime to call CheckPlayTime. The bool method knows only about the cycle, while CheckTime knows about the cycle and the total, so the smaller one can serve the larger one and not the reverse. I considered a third private method that both would call, but CheckPlayTime already has exactly the needed signature and result, so that would only add a name. True maps to Complete and false maps to TimeCycle.

Order is the thing to protect here. The total is reduced and tested before the cycle timer moves, and when it reaches zero or below the method returns TotalTime without touching m_time. The call to CheckPlayTime therefore has to sit after that test, as the final statement. The two special totals return even earlier, so neither of them steps the timer, and that stays true.

Take a check time of 1, a total of 3 and a delta of 0.5, with m_time starting at -1 as the constructor sets it. Today the first call brings the total to 2.5 and m_time to -1.5, reloads m_time to 1 and returns Complete. The second brings the total to 2 and m_time to 0.5 and returns TimeCycle. The third brings the total to 1.5 and m_time to 0, which is not above zero, so it returns Complete again. With the delegation, CheckPlayTime performs the same subtractions and answers true, false, true, which gives the same three results and the same stored values.

The reload deserves a word in the code, since CheckPlayTime becomes the only place that does it. It assigns the full check time and does not add it to the remainder, so any overshoot is lost: with m_time at 0.2 and a delta of 0.5 the timer goes to -0.3 and then to the full check time, not to 0.3 less. That may or may not be ideal for uneven frame rates, but changing it would alter how often effects fire. I keep it and note it beside the assignment, along with what the return value means.

Next are the bare -2 and -1. CheckTime compares against both and CheckDirectionAction compares against -1 again, so the meaning of -1 is spread over two methods. Two private float constants, OneShotTotal and EndlessTotal, give each value one home. An enum would not fit, because the total is a float that also holds real durations, and callers pass it as a float. The numbers themselves must not move, because effect data elsewhere probably uses them directly.

There is one oddity with these markers that I leave alone. A finite total of 0.5 with a delta of 1.5 lands exactly on -1. That call returns TotalTime, but a further call on the same object would see the endless marker. It happens under the present comparisons and will happen under the named ones. A caller most likely drops the effect once it hears TotalTime, and altering this would be a behaviour decision, not a tidy-up.

IsDefault, OptionValue and TotalTime each read and write one private field and do nothing else, while DestValue right after them is already an automatic property. Making the three automatic removes three fields and leaves one name for each value. The accessors stay public for both get and set, which matters because the trap code assigns TotalTime on a buff after creating it. Inside the class, the constructor, CheckTime and CheckDirectionAction then use TotalTime directly. The fields have no access modifier, so they are private and no subclass can depend on them.

In SetUseText the cast to CapsuleCollider followed by height appears twice, once for the random range and once for the position. A local height read once covers both. For a height of 2, the range is still 0 to 5 and the final offset still runs from 2.5 to 3. A missing or different collider still fails at the same point, before any text object is requested.

There is also a tempting merge in that method: the later IsNullOrEmpty test could join the earlier null test. I decide against it. Today an empty string gets past the first test and still draws from Random.Range before returning null. Testing earlier would skip that draw, and so shift the random sequence for whatever draws next. It would also hide a wrong collider type in that case. That is small, but it is a difference, and the aim here is none.

Finally, Influenceinfo_KnockDown and Influenceinfo_PhysicalResist override Action and Reset with bodies that only forward to base. Without the overrides, a call through an InfluenceInfo reference reaches the same base methods directly. What remains in each class is the constructor that picks the DamageAction, which is the only thing that distinguishes them. Their constructor signatures are untouched, so the code that builds them by name with five arguments still compiles. Other subclasses that call base.Action() are unaffected, since the base methods remain virtual.

Tests should pin the timing sequence above, including the stored TotalTime after each call, and the case where the total and the cycle end on the same call, which must report TotalTime. They should also check that totals of -2 and -1 return OneTime and TimeCycle repeatedly without changing the total, and that CheckDirectionAction applies only for -1. For the two small subclasses, one check each that Action and Reset still pass the right DamageAction to the owner is enough.

@@ -9,14 +9,15 @@
 
 public abstract  class InfluenceInfo
 {
+    // Marker values for TotalTime; they are not durations.
+    const float OneShotTotal = -2;
+    const float EndlessTotal = -1;
+
     protected Character m_Owner;
     protected DamageAction m_action;
     string m_adjuseStr;
     float m_checkTime;
-    float m_totalTime;
     float m_time;
-    bool m_isdefault;
-    float m_option;
     ENG_Encryption adjustvalue = new ENG_Encryption("CHANGEME");
 
     public InfluenceInfo(Character owner, float adjustvalue, float time, float totaltime, bool isdefault)
@@ -28,7 +29,7 @@
         // Starting at -1 makes the first timed CheckTime call return Complete at once, so the
         // effect fires on its first frame.
         m_time = -1;
-        m_totalTime = totaltime;
+        TotalTime = totaltime;
     }
 
     public DamageConditonState MyConditionState { get; set; }
@@ -38,9 +39,9 @@
     public float AdjustValue { 
         get { return float.Parse( adjustvalue.Decrypt( m_adjuseStr ) ); } 
         protected  set { m_adjuseStr = adjustvalue.Encrypt(value.ToString()); }}
-    public bool IsDefault { get { return m_isdefault; } set { m_isdefault = value; } }
-    public float OptionValue { get { return m_option; } set { m_option = value; } }
-    public float TotalTime { get { return m_totalTime; } set { m_totalTime = value; } }
+    public bool IsDefault { get; set; }
+    public float OptionValue { get; set; }
+    public float TotalTime { get; set; }
     public int DestValue { get; set; }
 
     /// <summary>
@@ -49,37 +50,33 @@
     /// </summary>
     public CheckTIME CheckTime(float deltatime)
     {
-        if (m_totalTime == -2)
+        if (TotalTime == OneShotTotal)
             return CheckTIME.OneTime;
-        else if (m_totalTime == -1)
+        else if (TotalTime == EndlessTotal)
             return CheckTIME.TimeCycle;
             
 
         // Only finite totals reach here. The total is checked before the cycle timer, so the last
         // frame reports TotalTime rather than Complete.
-        m_totalTime -= deltatime;
-        if (m_totalTime <= 0)
+        TotalTime -= deltatime;
+        if (TotalTime <= 0)
             return CheckTIME.TotalTime;
 
-        m_time -= deltatime;
-        if (m_time > 0)
-            return CheckTIME.TimeCycle;
-
-        m_time = m_checkTime;
-
-        return CheckTIME.Complete;
+        return CheckPlayTime(deltatime) ? CheckTIME.Complete : CheckTIME.TimeCycle;
     }
 
     /// <summary>
     /// 타임 싸일클이 리피트 될때만체크
     /// </summary>
+    /// <returns>True when a cycle is up and the timer has been restarted. CheckTime relies on this.</returns>
     public bool CheckPlayTime(float deltatime)
     {
         m_time -= deltatime;
         if (m_time > 0)
             return false;
 
-        m_time = m_checkTime;       
+        // Any overshoot is dropped: every cycle starts from the full check time.
+        m_time = m_checkTime;
 
         return true;
     }
@@ -108,11 +105,12 @@
         if (property == null || property.UseText == null)
             return null;
 
+        float height = ((CapsuleCollider)m_Owner.collider).height;
         Vector3 pos = Vector3.zero;
         // Random.Range on ints excludes the upper bound, so with a collider height of 2, value is
         // 0 to 5 and the text sits between 2.5 and 3 units up.
-        int value = Random.Range(0, (int)(((CapsuleCollider)m_Owner.collider).height * 0.3f * 10f));
-        pos.y += ((CapsuleCollider)m_Owner.collider).height -value * 0.1f;
+        int value = Random.Range(0, (int)(height * 0.3f * 10f));
+        pos.y += height - value * 0.1f;
         pos.y += 1;
 
         if (string.IsNullOrEmpty(property.UseText))
@@ -139,7 +137,7 @@
     public void CheckDirectionAction()
     {
         // Only endless effects are applied directly here; timed ones wait for CheckTime.
-        if ( m_totalTime != -1 )
+        if ( TotalTime != EndlessTotal )
             return;
 
         Action();
@@ -158,16 +156,6 @@
         // Set after the base constructor runs, which never reads it.
         m_action = DamageAction.Knockdown;        
     }
-
-    public override void Action()
-    {        
-        base.Action();
-    }
-
-    public override bool Reset()
-    {
-        return base.Reset();
-    }
 }
 
 
@@ -179,14 +167,4 @@
     {
         m_action = DamageAction.PhysicalResist;        
     }
-
-    public override void Action()
-    {
-        base.Action();
-    }
-
-    public override bool Reset()
-    {
-        return base.Reset();
-    }
 }
